The release check compares the manifest's Windows floor only with the floor the packaged QuareLia.dll stamps on itself. The header of QuareLia.exe carries a minimum Windows version too, and Windows enforces it before any of our code runs. A package whose launcher needs a newer Windows than the manifest promises passes today, and users on the older system would get an update that never starts. The check should also report that mismatch, alongside the existing one when both apply. Existing messages stay as they are, and a package without a launcher gets no new complaint.

FloorProblems exists to stop a release whose manifest offers the build to systems that cannot run it. At present it opens the package, pulls out lib/app/QuareLia.dll, reads the floor stamped there and compares that one value with the manifest's floor. If the assembly stamps nothing, it returns an empty list straight away. The whole verdict therefore rests on a floor that the build enforces itself, once it is already running.

That is the later of two gates. An executable image also carries a subsystem version in its optional header, and Windows refuses to create a process from an executable whose subsystem version is above its own. This happens before the runtime starts, so the startup check in the assembly never gets a chance to explain anything. A changed toolchain or linker setting can raise the header value without anyone touching the stamp, and nothing in the present comparison would notice.

Take a manifest floor of 6.1, an assembly that stamps 6.1 and a launcher whose header says 10.0. Today required becomes 6.1.0, the stamped floor is met and the result is empty. With the launcher considered as well, the stamped comparison still passes, but 10.0 is not met by 6.1.0, so the list holds one entry saying that the manifest offers the build to Windows 6.1 and later, but Windows does not load QuareLia.exe below 10.0.

The opposite case has to stay quiet about the launcher. With a manifest floor of 10.0.17763, a stamp of 10.0.19041 and a header of 6.0, today's answer is a single problem about the build refusing to start below 10.0.19041. The new answer is that same single text, because 6.0 is comfortably below what the manifest asks for. I keep that wording to the letter, since a release script may probably show or match it.

I considered folding the two values into one effective floor by taking the higher and comparing once. That loses the useful part: whoever reads the result needs to know whether to correct the stamp or the way the launcher is built, and those are fixed in different places. Two separate comparisons cost a few more lines, and the method already returns a list, so two problems at once fit its shape without any change for callers.

Another route is to read the same header field from QuareLia.dll, which is already in memory. I reject it because the process is created from the executable; the library's subsystem version does not decide whether Windows starts the launcher. I also leave the other libraries in the package alone for the same reason. The launcher is the file whose header acts as a gate, so it is the only extra one worth opening.

For the value itself I use PEHeaders from System.Reflection.PortableExecutable, which the file already imports for PEReader. It exposes MajorSubsystemVersion and MinorSubsystemVersion, works on a launcher with no managed metadata, and leaves the stream open for its owner. The header has no build number, so the floor is just two parts such as 10.0. That makes this check coarser than the stamp: it can tell 6.1 from 10.0, but not one Windows 10 build from another, which is why it complements the stamped floor instead of replacing it.

The optional header can be absent when the bytes parse as a bare object file, so PEHeader is nullable. I turn that case into a BadImageFormatException, which the existing catch already translates into the message that the package's own Windows floor cannot be read. A corrupt launcher is thus reported in the same way as a corrupt assembly. In that case the stamped comparison is not reached, but the package fails regardless and the first thing to repair is the broken file.

A missing launcher is different from a missing assembly. The assembly's absence is a reported problem today and stays one, with the same text and ahead of everything else. For the executable I only skip the comparison, since there is no header to contradict the manifest and the signature side of this class is the more natural place to care about that file. I take it that the launcher sits next to the assembly under lib/app; that is probably so, but it is worth confirming against a real package, because a wrong path would silently skip the new comparison.

The early exit needs care. It now applies only when neither file gives a floor. One consequence is that a manifest floor that is not a Windows version gets reported for a package whose assembly stamps nothing but which does have a launcher, where today the empty list comes back before the manifest value is parsed. I think that is right: there is now something to compare, and an unparseable floor makes the comparison impossible.

Since two entries have to be read, copying one into a seekable stream moves into its own small helper, and the remark about why the copy is needed moves with it. The helper returns null for an absent entry, leaving each caller to decide what absence means, and rewinds the copy so that both readers start at the first byte. The streams are still disposed within FloorProblems. The class summary also needs to speak of more than the stamped floor, otherwise it would describe only half of the comparison.

Tests should build small packages and vary one thing at a time: a launcher header above the manifest floor with a satisfied stamp, both floors above it, both within it, and a launcher that is absent. The case with both above should pin two entries, stamped first. An equal header and manifest floor, for instance 10.0 against 10, should give nothing, since missing parts default to 0. One more case should combine an unstamped assembly with a high launcher header, because that is the path the old early return would have swallowed.

@@ -6,8 +6,8 @@
 using System.Security.Cryptography.X509Certificates;
 
 /// Checks a release package the way the installed updater would: the package file itself, the
-/// code signature on QuareLia.exe, and the Windows floor the packaged build stamps on itself
-/// against the floor its manifest offers.
+/// code signature on QuareLia.exe, and the Windows floors the packaged build brings with it, in
+/// its own stamp and in the header of its launcher, against the floor its manifest offers.
 internal static class ReleaseCheck
 {
     /// Verifies the package into a scratch folder and checks the signature there; the folder
@@ -39,44 +39,70 @@
         }
     }
 
-    /// The assembly is copied out of the archive first, because the metadata reader needs a
-    /// seekable stream.
+    /// A build has two floors: the one QuareLia.dll stamps on itself and enforces at startup, and
+    /// the one in the header of QuareLia.exe, which Windows enforces before any code of the build
+    /// runs. Each is held against the manifest on its own, so both can be reported at once.
     internal static IReadOnlyList<string> FloorProblems(string package, string manifestFloor)
     {
         string? stamped;
+        string? loadable;
         try
         {
             using var archive = ZipFile.OpenRead(package);
-            var entry = archive.GetEntry("lib/app/QuareLia.dll");
+            using var assembly = EntryBody(archive, "lib/app/QuareLia.dll");
             // A package without the assembly is reported as a problem rather than treated as
             // having no floor.
-            if (entry == null) { return ["the package carries no lib/app/QuareLia.dll"]; }
-            using var body = new MemoryStream();
-            using (var source = entry.Open()) { source.CopyTo(body); }
-            // Rewind after copying, or PEReader would start reading at the end of the stream.
-            body.Position = 0;
-            stamped = StampedFloor(body);
+            if (assembly == null) { return ["the package carries no lib/app/QuareLia.dll"]; }
+            stamped = StampedFloor(assembly);
+            // Without a launcher there is no header that could contradict the manifest, so only
+            // the stamped floor is compared.
+            using var launcher = EntryBody(archive, "lib/app/QuareLia.exe");
+            loadable = launcher == null ? null : LoadableFloor(launcher);
         }
         catch (Exception e) when (e is IOException or InvalidDataException or BadImageFormatException or UnauthorizedAccessException)
         {
             return ["the package's own Windows floor cannot be read: " + e.Message];
         }
 
-        // An assembly that stamps no floor cannot contradict the manifest, so it yields no
-        // problem.
-        if (stamped == null) { return []; }
+        // A build that brings no floor of either kind cannot contradict the manifest, so it
+        // yields no problem.
+        if (stamped == null && loadable == null) { return []; }
         var offered = AppUpdater.ParseFloor(manifestFloor);
         if (offered == null) { return ["the manifest's floor '" + manifestFloor + "' is not a Windows version"]; }
         // Missing parts default to 0, so a floor parsed as [10] becomes Version 10.0.0.
         var required = new Version(offered[0], offered.ElementAtOrDefault(1), offered.ElementAtOrDefault(2));
+        var problems = new List<string>();
         // The check fails when the manifest offers the build to systems below the floor the
         // assembly enforces at startup.
-        return AppUpdater.SystemMeets(stamped, required)
-            ? []
-            : ["the manifest offers the build to Windows " + manifestFloor
-                + " and later, but it refuses to start below " + stamped];
+        if (stamped != null && !AppUpdater.SystemMeets(stamped, required))
+        {
+            problems.Add("the manifest offers the build to Windows " + manifestFloor
+                + " and later, but it refuses to start below " + stamped);
+        }
+        // It fails as well when Windows would turn the launcher away before that startup check
+        // could even run.
+        if (loadable != null && !AppUpdater.SystemMeets(loadable, required))
+        {
+            problems.Add("the manifest offers the build to Windows " + manifestFloor
+                + " and later, but Windows does not load QuareLia.exe below " + loadable);
+        }
+        return problems;
     }
 
+    /// Copies one file out of the archive, because the readers of its headers and metadata need a
+    /// seekable stream. Null when the archive has no such entry; the caller disposes the copy.
+    private static MemoryStream? EntryBody(ZipArchive archive, string name)
+    {
+        var entry = archive.GetEntry(name);
+        if (entry == null) { return null; }
+        var body = new MemoryStream();
+        using (var source = entry.Open()) { source.CopyTo(body); }
+        // Rewind after copying, or the readers would start at the end of the stream.
+        body.Position = 0;
+        return body;
+    }
+
+    /// The floor the build stamps on its assembly, or null when it stamps none.
     internal static string? StampedFloor(Stream assembly)
     {
         // LeaveOpen hands the stream back to the caller, which owns and disposes it.
@@ -93,6 +119,17 @@
             return value.ReadSerializedString();
         }
         return null;
+    }
+
+    /// The oldest Windows that starts the executable, taken from the subsystem version in its
+    /// header. The header knows only a major and a minor number, never a build.
+    internal static string LoadableFloor(Stream executable)
+    {
+        // PEHeaders only reads the stream; closing it stays with the caller.
+        var header = new PEHeaders(executable).PEHeader
+            // A bare object file parses too, but it has no such header and cannot be started.
+            ?? throw new BadImageFormatException("the launcher is not an executable image");
+        return header.MajorSubsystemVersion + "." + header.MinorSubsystemVersion;
     }
 
     private static bool IsAssemblyMetadata(MetadataReader metadata, EntityHandle constructor)
